The configuration form drops edits without a word. Change a few settings, then press Cancel by mistake or close the window from its title bar, and everything typed is gone, including long connection strings. We want the form to ask first when something differs from what it showed on opening, name the settings concerned, and stay open with the input intact unless the user agrees to lose it. Closing an untouched form, or one whose edits were undone, should stay silent, as should Save and a Windows shutdown. Callers should still get the same dialog results.

Today the cancel handler is a single assignment: btnCancel_Click sets DialogResult to Cancel, and on a modal dialog that is enough to close it. Nothing between the click and the close looks at the controls. The comment above the assignment is accurate that no setting is written, but nothing there notices that the user had typed something that is now lost.

The title bar is the second way out, and it never reaches btnCancel_Click. For a modal form, Windows Forms fills in Cancel as the result and closes it. A question placed only in the button handler would therefore cover half of the problem, and arguably the less accidental half. The one point that both routes pass through is the form closing step, so I want the check in an OnFormClosing override.

That step also behaves well for a dialog. When Cancel is set on the closing arguments of a modal form, the framework puts DialogResult back to None and keeps the dialog running. The user returns to the same controls with the same text, and the caller's ShowDialog call simply has not returned yet. I do not need to restore anything by hand.

Next is how to know that something changed. One choice is a flag raised by change events on every control, but that needs thirteen subscriptions, it would be raised while the load handler fills the boxes, and it would stay raised after the user types a value and then puts the old one back. Comparing values has none of these faults, so I prefer to take a snapshot and compare on closing.

The snapshot could be avoided by comparing the controls with Config again at closing time. I decide against that. The question is whether the input differs from what the form showed on opening, and Config may give something else by then, for example after a save that failed halfway. Reading the controls at the end of ConfigFrm_Load, right after txtMASPBiz is filled, records exactly what the user saw. It also means both sides of the comparison come from the same ReadInput method, so formatting differences cannot creep in.

ReadInput should produce values in the form in which they would be saved. The header says checkboxes are stored as "1" or "0" and text boxes are stored trimmed, so the method does the same and keys each value by its setting name. Surrounding blanks then do not count as a change, which is right, because saving would drop them anyway.

Take a form that opens with 500 in txtThreadSleep. The user types 800 and presses Cancel. At present DialogResult becomes Cancel, the form closes and 800 is gone. With the new code the snapshot holds "500" for ThreadSleep and the current reading holds "800", so a question appears that names ThreadSleep. Yes closes the form and the caller gets Cancel as before; No leaves the form open with 800 still in the box.

Now take the same form where the user types " 500 " with blanks around it, or types 800 and then goes back to 500. The trimmed reading is "500" in both cases, the list of unsaved settings is empty, and the form closes without a question, just as it does now. Something like "0500" does count as changed. I accept that, since the text that Save would store really is different.

Save must never trigger the question. btnOK_Click sets DialogResult to OK on its last line, after all the writes have returned, so OnFormClosing can treat OK as meaning that everything is stored and leave at once. If a write throws, that line is not reached, the snapshot is still the one from opening, and a later Cancel asks. In that case some of the named settings may already have been written, so the list can say a little too much, which is the safer direction. I extend the comment at that line, because the closing code now depends on its position.

The reason for closing matters too. A dialog that blocks a Windows shutdown or an application exit would be a nuisance, so I ask only when CloseReason is UserClosing, which is what the title bar gives, or None, which is what setting DialogResult gives. Every other reason passes straight through. I call the base method first and leave if a subscriber has already cancelled the close, because a question about a close that is not going to happen makes no sense. If loading throws before the snapshot is taken, the field is still null, and I treat that as nothing to lose.

For the question itself I list the setting names and not their values. Some of the values are connection strings, which are long and do not belong in a message box. The names are the configuration keys and may not match the captions on the form word for word, but they are unambiguous. The default button is No, so a reflexive Enter keeps the input.

For callers little moves. ToRedisFrm creates the form in a using block with the parameterless constructor, and that constructor stays as it is. It probably shows the form modally and looks at the result; if so, it still receives OK after Save and Cancel otherwise, only later when the user is asked. The header and the comment in btnCancel_Click both need a few more words, since Cancel no longer always closes the form straight away. The only new import is System.Collections.Generic, for the dictionary and the list.

A test would have to drive the form by hand or through UI automation, as the question is a real message box. It should pin down that an untouched form closes silently by both routes, that one changed box and one changed checkbox are each named, that added blanks and a reverted edit are not, that No keeps the typed text, that Yes returns Cancel, and that Save never asks. Checking each of the thirteen settings once is worthwhile, because a setting left out of ReadInput would be lost silently again.

@@ -2,9 +2,11 @@
  * Loads values from Config into the controls when the form opens and writes them back through
  * Config when Save is clicked. Checkboxes are stored as "1" or "0", and text boxes are stored
  * trimmed. Either button sets DialogResult, so a caller that shows the form as a dialog can tell
- * Save from Cancel.
+ * Save from Cancel. Closing the form in any way other than Save asks for confirmation first when
+ * the input differs from what was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garvolor.Dalnoria.API.SqlserverToRedis.Code;
 
@@ -12,6 +14,9 @@
 {
     public partial class ConfigFrm : Form
     {
+        // Input by setting name as it stood at the end of ConfigFrm_Load; null until then.
+        private Dictionary<string, string> loadedInput;
+
         public ConfigFrm()
         {
             InitializeComponent();
@@ -19,7 +24,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a modal dialog without writing any setting.
+            // Setting DialogResult closes a modal dialog without writing any setting. When there is
+            // unsaved input, OnFormClosing asks first and may keep the form open.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -86,7 +92,8 @@
             // go to app settings.
             Config.UpdateAppConfigConnectionStrings("MASPBiz", this.txtMASPBiz.Text.Trim());
 
-            // This line is reached only after every preceding write has returned.
+            // This line is reached only after every preceding write has returned, so OnFormClosing
+            // can take OK to mean that all input is saved.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -132,6 +139,89 @@
             this.txtUpdateRedisTime.Text = Config.UpdateRedisTime;
             this.txtMASPBiz.Text = Config.MASPBiz;
 
+            this.loadedInput = ReadInput();
+
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // The title bar gives UserClosing and setting DialogResult gives None. Any other reason,
+            // such as a Windows shutdown, must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            List<string> unsaved = GetUnsavedSettings();
+            if (unsaved.Count == 0)
+            {
+                return;
+            }
+
+            // Only the names are shown, because some of the values are connection strings.
+            string message = "These settings were changed and are not saved:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(", ", unsaved.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Close without saving them?";
+
+            DialogResult answer = MessageBox.Show(this, message, "Unsaved settings",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Cancelling the close also resets DialogResult, so a modal dialog keeps running.
+                e.Cancel = true;
+            }
+        }
+
+        // Returns the names of the settings whose input differs from what was loaded.
+        private List<string> GetUnsavedSettings()
+        {
+            List<string> unsaved = new List<string>();
+            if (this.loadedInput == null)
+            {
+                return unsaved;
+            }
+
+            foreach (KeyValuePair<string, string> item in ReadInput())
+            {
+                if (item.Value != this.loadedInput[item.Key])
+                {
+                    unsaved.Add(item.Key);
+                }
+            }
+
+            return unsaved;
+        }
+
+        // Reads the controls in the form in which btnOK_Click stores them: "1" or "0" for a
+        // checkbox, trimmed text for a text box.
+        private Dictionary<string, string> ReadInput()
+        {
+            Dictionary<string, string> input = new Dictionary<string, string>();
+
+            input["IsAutoRun"] = this.ckAutoRun.Checked ? "1" : "0";
+            input["AdIsRun"] = this.ckAdIsRun.Checked ? "1" : "0";
+            input["AdSDKIsRun"] = this.ckAdSDKIsRun.Checked ? "1" : "0";
+            input["RedisQueueIsRun"] = this.ckRedisQueueIsRun.Checked ? "1" : "0";
+            input["RedisTimeIsRun"] = this.ckRedisTimeIsRun.Checked ? "1" : "0";
+            input["MaspToRedisConnStr"] = this.txtMaspToRedisConnStr.Text.Trim();
+            input["ThreadSleep"] = this.txtThreadSleep.Text.Trim();
+            input["QueueThreadSleep"] = this.txtQueueThreadSleep.Text.Trim();
+            input["TopNum"] = this.txtTopNum.Text.Trim();
+            input["DiffShowNum"] = this.txtDiffShowNum.Text.Trim();
+            input["DiffClickNum"] = this.txtDiffClickNum.Text.Trim();
+            input["UpdateRedisTime"] = this.txtUpdateRedisTime.Text.Trim();
+            input["MASPBiz"] = this.txtMASPBiz.Text.Trim();
+
+            return input;
         }
 
         private void WindowAutoRun_CheckedChanged(object sender, EventArgs e)
